The booker can only book one position per call, and each call runs in its own transaction. Anyone with several positions that belong together has to call Buche repeatedly, so a failure on a later position leaves the earlier ones booked. Please offer a way to book a list of positions as a unit, called BucheAlle on the booker: one shared transaction, stopping at the first error, with that error returned. An empty list should open no session and return a fresh error object; a null list or null entry should be rejected before anything is booked. Buche must behave as it does today.

Buche takes exactly one InbPosition, checks it, runs _Buche and returns _Fehler. The step that creates bookings builds a List<IBuchung> but always puts a single element into it, made from the _InbPosition field. The transaction callback then passes that list to _Buchungsverarbeiter.Buche, writes the reduction and sets the status to _ImdaStatusGebucht. So the processor already accepts a list, while everything around it is fixed to one position.

The consequence is that a group of positions can only be booked as a series of independent calls. Each public operation asks for one session, so every position gets its own transaction. When the third of five fails, the first two are already through, and the caller has to work out how to undo them or live with a half-booked group. The list type of _Buchungen makes the gap easy to close, because the processor call itself does not need to change.

I add BucheAlle next to Buche and let both feed the same path through a new _InbPositionen field. Buche puts its one position into a list of one, and BucheAlle puts in a copy of what it receives. That way there is only one booking sequence to maintain. I choose a separate name over an overload of Buche because a call that passes a literal null as the second argument would become ambiguous between InbPosition and IList<InbPosition> and stop compiling.

Inside the callback I loop over the positions once the processor has succeeded. The helpers _SchreibeReduzierung and _SetzeStatusAuf work from the _InbPosition field, so the loop assigns that field before calling them. Giving both helpers a parameter would be slightly purer, but it would spread the work over more methods without altering any result. After each of the two steps I return as soon as HatFehler is true. This matters more now than with one position: the writers replace _Fehler with their own result, so carrying on to the next position would overwrite the error of the previous one, and a failed group could look successful.

Take positions A, B and C, where writing the reduction for B fails. Today three calls to Buche give three transactions: A is booked and has its status, B returns an error, and C depends on what the caller does next. With BucheAlle, three bookings go to the processor in one call, A gets its reduction and status, B's reduction puts the error into _Fehler, and the callback returns it at once. C's reduction and status are never attempted. The session then probably rolls everything back on a returned error, as it has to for a single position already; that is worth confirming. For A alone through Buche, the loop runs once and gives the same calls in the same order as now.

The edge cases sit at the entrance. A null list throws ArgumentNullException for inbPositionen. Each entry goes through _PruefeParameter before any booking is created, so a null in the middle stops the call before a session is opened. An empty list returns the result of _InitialisiereFehler directly, without needing a session or looking at the server parameter, since there is nothing to book. A position that appears twice in the list is booked twice, just as two calls to Buche would do, and I leave that to the caller.

The comment on _DbSession says that each public operation calls it once, which is no longer true for an empty list, so it becomes at most once. The file header also gets a sentence on the new operation. InbPositionImplementation creates the booker with its parameterless constructor, and that keeps working because no constructor changes. Whether the operation should also go onto the interface the class implements needs a look at its other implementers, so I keep it on the class for now.

Tests should pin down that BucheAlle with two positions opens one session, calls the processor once with two bookings in list order, and writes a reduction and status for each. A second test should let the first position's reduction fail and check that its error is returned and the second position's reduction and status are not attempted. Others should cover the empty list, a null list and a null entry without a session being opened, and Buche still handing over exactly one booking. One more point to check is whether the booking creator reads state that an earlier booking in the same group would change, because all bookings are created up front.

@@ -5,6 +5,7 @@
  * SetzeStatusAufErledigt instead sets the position status to 7, writes the kabp row if it is
  * missing and sets the Imda status to 4. Each later step runs only while no error is present, and
  * the caller receives the FehlerObjekt held in _Fehler when the transaction call returns.
+ * BucheAlle runs the booking of Buche for several positions inside one shared transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
         private IList<IBuchung> _Buchungen;
         private ServerParameter _ServerParameter;
         private InbPosition _InbPosition;
+        private IList<InbPosition> _InbPositionen;
         private FehlerObjekt _Fehler;
 
         public InbPositionBucher() : this(new InbBuchungErsteller(), new Buchungsverarbeiter(), new ImdaImplementation(), 
             new KabpSchreiber(), new KareSchreiber(), new DbSessionFactory()) { }
 
         /// <summary>
-        /// Opens a new session on each call; each public operation calls it once.
+        /// Opens a new session on each call; each public operation calls it at most once.
         /// </summary>
         internal readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
 
@@ -63,6 +65,29 @@
         public FehlerObjekt Buche(ServerParameter serverParameter, InbPosition inbPosition)
         {
             _PruefeParameter(serverParameter, inbPosition);
+            _InbPositionen = new List<InbPosition> { inbPosition };
+            _Buche();
+            return _Fehler;
+        }
+
+        /// <summary>
+        /// Books all given positions in one shared transaction and stops at the first error. An
+        /// empty list opens no session and yields a fresh error object.
+        /// </summary>
+        public FehlerObjekt BucheAlle(ServerParameter serverParameter, IList<InbPosition> inbPositionen)
+        {
+            if (inbPositionen == null)
+            {
+                throw new ArgumentNullException("inbPositionen");
+            }
+            if (inbPositionen.Count == 0) return _InitialisiereFehler();
+
+            foreach (var inbPosition in inbPositionen)
+            {
+                _PruefeParameter(serverParameter, inbPosition);
+            }
+
+            _InbPositionen = new List<InbPosition>(inbPositionen);
             _Buche();
             return _Fehler;
         }
@@ -110,8 +135,15 @@
             // with their own result instead of adding to it.
             _Buchungsverarbeiter.Buche(_Buchungen, _Fehler);
             if (_Fehler.HatFehler()) return _Fehler;
-            if (!_Fehler.HatFehler()) _SchreibeReduzierung();
-            if (!_Fehler.HatFehler()) _SetzeStatusAuf(_ImdaStatusGebucht);
+            foreach (var inbPosition in _InbPositionen)
+            {
+                // Both steps below read the current position from this field.
+                _InbPosition = inbPosition;
+                _SchreibeReduzierung();
+                if (_Fehler.HatFehler()) return _Fehler;
+                _SetzeStatusAuf(_ImdaStatusGebucht);
+                if (_Fehler.HatFehler()) return _Fehler;
+            }
 
 
             return _Fehler;
@@ -157,10 +189,11 @@
         }
         private void _ErzeugeBuchung()
         {
-            _Buchungen = new List<IBuchung>
-            {
-                _InbBuchungErsteller.ErstelleBuchungFuer(_ServerParameter, _InbPosition)
-            };
+            _Buchungen = new List<IBuchung>();
+            foreach (var inbPosition in _InbPositionen)
+            {
+                _Buchungen.Add(_InbBuchungErsteller.ErstelleBuchungFuer(_ServerParameter, inbPosition));
+            }
         }
 
         /// <summary>
